A point row exposes its top and height, but not where its band ends or whether a given image line falls inside it. Callers must redo that edge arithmetic, which invites off-by-one mistakes. Let a row answer both questions, treating the lower edge as exclusive.

The row hands out Top and Height as two separate numbers and leaves their combination to whoever needs the band. DataPoint copies both into its area, which suits a rectangle, but code that starts from an image line and wants to know whether it belongs to a row has to write the comparison itself. The usual slip is at the lower edge: with Top 7 and Height 5 the band covers lines 7 to 11, and a test written as y <= Top + Height also accepts 12.

I want the row to own this rule. A Bottom property returning top + height gives the first line below the band, and ContainsY checks y >= Top && y < Bottom. I keep the edge exclusive because then Bottom minus Top equals Height and a band that starts where another ends shares no line with it. Returning the last covered line instead would force a +1 on every height calculation. I derive Bottom on each read instead of storing it, since one addition needs no extra field to keep in step.

For Top 7 and Height 5, a caller today gets only 7 and 5. With the new members Bottom is 12, ContainsY(7) and ContainsY(11) are true, and ContainsY(6) and ContainsY(12) are false. A one-pixel row at Top 10 has Bottom 11 and contains only line 10. A height of zero makes Bottom equal Top, so the row contains nothing, which seems the honest answer for an empty band.

ToolRenderer rounds the row height up when it creates a row, so neighbouring bands probably can overlap by a line; ContainsY may then be true for both, and it does not pick the nearest row. Tests should pin the first and last covered lines, the lines just outside them, and the one-pixel case. Top and Height keep their values, and ResetWidth has no bearing on the new members because neither reads the width.

@@ -48,6 +48,15 @@
         public int Top
         {
             get { return top; }
+        }
+
+        /// <summary>
+        /// The exclusive lower edge of the band, i.e. the first image line below it.
+        /// Top 7 with height 5 gives 12.
+        /// </summary>
+        public int Bottom
+        {
+            get { return top + height; }
         }
 
         public int Height
@@ -113,6 +122,15 @@
                 ",State=" + this.State;
         }
 
+        /// <summary>
+        /// Tells whether the image line y lies within the band, Top included and Bottom excluded.
+        /// Top 7 with height 5 contains the lines 7 to 11.
+        /// </summary>
+        public bool ContainsY(int y)
+        {
+            return y >= Top && y < Bottom;
+        }
+
         internal void ResetWidth()
         {
             width = int.MinValue;
